The support request manager repeats its failure handling. The read has two separate handlers for exceptions, both empty and both ending in the same empty collection. Saving repeats the same setup check for new and for existing requests. Anyone adjusting what happens on failure has to find and match each copy. State each rule once, with results, exceptions and the order of writes exactly as today.

On the read side, a handler for `MobileServiceInvalidOperationException` sits above one for `Exception`. Both bodies are empty, and both fall through to the same return of a new empty collection. The narrower handler therefore decides nothing. It only suggests that mobile service errors get special treatment. On the save side, the branch for a null `Id` and the `else` branch each carry their own `if (!await Initialize()) return;`, so the rule that a failed setup ends the save quietly is written down twice.

For the read I keep only the general handler, without a variable since nothing uses it, and put the comment about the empty result inside it. An exception of the narrower type is still an `Exception`, so it lands there and the caller gets the same empty collection. Folding the two together with a filter or an exception type list would only bring back a distinction that has no effect.

For the save, the setup check can't simply move to the top of the method. Today a new request goes through `todoTable.InsertAsync` before `Initialize` is called, so it still reaches the mobile table when the document client can't be set up. Checking setup first would lose that write. The order has to be the insert for new requests, then the single setup check, then the create or the replace. That means asking twice whether the request is new, and the answer must be taken before the insert, because the insert probably fills in `Id` on the same object. I hold it in a local `isNew` and say why in a comment, since testing `item.Id` again further down looks harmless and isn't.

Take a request with a null `Id` that the insert sets to "a1". Under the present lines the null branch is already chosen, so the insert is followed by `CreateDocumentAsync`. Under the new lines `isNew` is true before the insert and stays true, so the same two writes happen in the same order. A second look at `item.Id` would find "a1" and head for a replace of a document that doesn't exist yet. A request arriving with `Id` "42" skips the mobile table in both versions, passes the setup check and goes on to the document address built from that `Id`. If setup fails, the first request is stored only through the mobile table and the second isn't written at all, exactly as now.

Several pages await `SaveTaskAsync` directly, so its signature and the errors it lets out have to stay put, and they do. Tests should pin down three things: a new request whose `Id` is assigned during the insert still ends in a create, a failed setup still leaves the mobile table insert in place, and an existing request never touches the mobile table. For the read, one case that throws the mobile service exception and one that throws another type should both give an empty collection.

@@ -153,16 +153,10 @@
 
 
             }
-            catch (MobileServiceInvalidOperationException msioe)
-            {
-
-            }
-            catch (Exception e)
-            {
-
-
-            }
-            // Any exception while querying also gives an empty collection.
+            catch (Exception)
+            {
+                // Any exception while querying also gives an empty collection.
+            }
             return new ObservableCollection<tblsupportrequest>();
         }
 
@@ -173,26 +167,24 @@
             {
 
 
-                if (item.Id == null)
-                {
-                    // The mobile-table insert runs first; if the document client then can't be set
-                    // up, the request is stored only through the mobile table.
+                // The insert below may assign an Id, so this is settled before it runs.
+                bool isNew = item.Id == null;
+
+                // The mobile-table insert runs before setup. If setup then fails, a new request is
+                // stored only through the mobile table and an existing one is not written.
+                if (isNew)
                     await todoTable.InsertAsync(item);
 
-                    if (!await Initialize())
-                        return;
-
+                if (!await Initialize())
+                    return;
+
+                if (isNew)
+                {
                     await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
                 }
-
                 else
                 {
-
-                    // An existing request is replaced in Cosmos DB only, and the method returns
-                    // without writing if setup fails.
-                    if (!await Initialize())
-                        return;
-
+                    // An existing request is replaced in Cosmos DB only.
                     var document = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
                     // Replace fails when no document has this Id, and that error is rethrown to
                     // the caller.
